Each switch report and telemetry warning can only be silenced through its own Enable flag. Someone who wants quiet for one session has to turn entries off individually and later remember which ones were on. Let a whole group be muted and unmuted in one step, with reports and warnings independent of each other. While a group is muted, its enabled list should be empty, and its entries and their Enable flags should stay untouched. Muting is off by default, observers are told when it changes, and a copy of the settings keeps it.

Today the only question EnabledReports asks is whether an entry's own Enable is true. It starts with an empty list, walks the collection and tests aud.Enable. EnabledWarnings does the same with tw.Enable. Nothing sits above the individual entries, so there is no way to say that the whole group should be quiet for now.

The cost of that is lost information. If I silence a group by clearing Enable on every entry, the flags no longer record which entries the user had chosen. Take three reports A, B and C with Enable set to true, false and true. Turning them all off gives false, false, false, and nothing in that state says that B was already off before. Restoring the selection is then left to the user's memory.

So the class needs a second piece of state per group, separate from the entries. I want two booleans, SwitchReportsMuted and TelemetryWarningsMuted. One flag for both groups would be shorter, but reports and warnings are kept in separate collections with separate filters, and somebody may well want to keep hearing warnings while silencing switch reports. Two flags cover that case, and setting both covers total silence.

The polarity matters. I phrase the flags as muted rather than as active because the default of a C# bool is false, and false must mean today's behaviour. A new AudioEvents then filters exactly as it does now without any work in the constructor. Settings saved before the flag exists probably load the same way, since an absent value would leave the field at false. How the settings are stored is something I still have to check, but this polarity is the safe one in either case.

The natural place to honour the flag is inside the two filters. They already answer the question of which entries count as enabled, so anything that asks through them gets the muted answer without changing. The alternative of swapping the collection for an empty one during a mute would be worse: the setup view model adds to, searches and removes from SwitchReports and TelemetryWarnings directly, so it would be editing the wrong collection while the mute is on.

With the check in place, the three reports above behave as follows. Under the present lines EnabledReports returns A and C. With SwitchReportsMuted at false it still returns A and C, in that order. With it at true the method returns a list with zero items. Setting it back to false gives A and C again, because A, B and C still hold true, false and true. Muting the reports has no effect on EnabledWarnings, which looks only at its own flag.

I return the freshly created empty list rather than null. Whoever loops over the result probably does so without a null test, and an empty list is already a legal answer today when no entry is enabled. It is also a new list on each call, so a caller that adds to it cannot disturb anything, which fits what the existing summary on EnabledReports promises.

Both flags need to be properties that notify, because this object is meant to be observed. Each setter compares the new value with the current one and leaves early if they match, then stores it and calls NotifyPropertyChanged. Assigning true twice therefore notifies once. A settings page can bind to the flag and keep a checkbox in step with it, though adding such a control is separate work.

Copy has to carry the flags as well. It begins with a new AudioEvents, whose flags are false, so without extra lines a copy of a muted object would come out unmuted. With SwitchReportsMuted at true and one enabled report, the original would return nothing from EnabledReports while its copy returned that report. Assigning both flags straight after the copy is created closes that gap, and since they are plain booleans there is no shared state to worry about.

There are limits worth stating. A list that was fetched before the mute is a separate object and keeps its items, so the mute takes effect at the next call to the filter. Code that loops over the collections itself and tests Enable would not notice the flag at all. I expect playback to go through the filters, given that they exist for this purpose, but that still has to be checked.

The comments need to follow. The header says the two filters return only the enabled entries, and that replacing a collection raises a property notification; both remain true but are incomplete once a mute exists, so it should mention the flags and their notification. The summary on EnabledReports should say that the list is empty during a mute, and EnabledWarnings, which has no summary above it, deserves one that says the same.

A test should pin down four things. A new object has both flags at false and filters by Enable alone. Muting one group empties only that group's result, leaves the collection count and every Enable value alone, and unmuting restores the same items in the same order. Changing a flag raises a single notification, and assigning the current value raises none. A copy taken while muted is muted too, and unmuting the copy leaves the original muted.

@@ -1,8 +1,10 @@
 /*
  * Groups switch reports and telemetry warnings into two observable collections. The constructor
  * creates both collections, so they start empty rather than null. The class also offers a deep
- * Copy and two filters that return only the enabled entries. Replacing a whole collection raises a
- * property notification, while item additions and removals are reported by the collection itself.
+ * Copy and two filters that return only the enabled entries. Each group has a mute flag, off by
+ * default, that empties the result of its filter without touching the entries. Replacing a whole
+ * collection or changing a mute flag raises a property notification, while item additions and
+ * removals are reported by the collection itself.
  */
 using PritaRen.Core.Models;
 using PritaRen.Core.Utils;
@@ -31,6 +33,28 @@
             }
         }
 
+        private bool _SwitchReportsMuted;
+        /// <summary>
+        /// Silences all switch reports at once. The entries and their Enable flags stay as they
+        /// are, so clearing this brings the earlier selection back.
+        /// </summary>
+        public bool SwitchReportsMuted
+        {
+            get
+            {
+                return _SwitchReportsMuted;
+            }
+            set
+            {
+                if (_SwitchReportsMuted == value)
+                    return;
+
+                _SwitchReportsMuted = value;
+
+                NotifyPropertyChanged();
+            }
+        }
+
         private ObservableCollection<TelemetryWarning> _TelemetryWarnings;
         public ObservableCollection<TelemetryWarning> TelemetryWarnings
         {
@@ -50,6 +74,28 @@
         }
 
 
+        private bool _TelemetryWarningsMuted;
+        /// <summary>
+        /// Silences all telemetry warnings at once. The entries and their Enable flags stay as
+        /// they are, so clearing this brings the earlier selection back.
+        /// </summary>
+        public bool TelemetryWarningsMuted
+        {
+            get
+            {
+                return _TelemetryWarningsMuted;
+            }
+            set
+            {
+                if (_TelemetryWarningsMuted == value)
+                    return;
+
+                _TelemetryWarningsMuted = value;
+
+                NotifyPropertyChanged();
+            }
+        }
+
         public AudioEvents()
         {
             if (SwitchReports == null)
@@ -65,6 +111,8 @@
         public AudioEvents Copy()
         {
             var copy = new AudioEvents();
+            copy.SwitchReportsMuted = SwitchReportsMuted;
+            copy.TelemetryWarningsMuted = TelemetryWarningsMuted;
 
             // Every element goes through its own Copy, so the result shares no items with this
             // instance.
@@ -83,11 +131,14 @@
         /// <summary>
         /// Returns a new list holding the same object references, in collection order. Editing a
         /// returned item changes the stored one, but adding to or removing from the list does not
-        /// change SwitchReports.
+        /// change SwitchReports. The list is empty while SwitchReportsMuted is set.
         /// </summary>
         public List<SwitchReport> EnabledReports()
         {
             List<SwitchReport> result = new List<SwitchReport>();
+            if (SwitchReportsMuted)
+                return result;
+
             foreach (var aud in SwitchReports)
             {
                 if (aud.Enable)
@@ -97,9 +148,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a new list of the enabled warnings, in collection order. The list is empty
+        /// while TelemetryWarningsMuted is set.
+        /// </summary>
         public List<TelemetryWarning> EnabledWarnings()
         {
             List<TelemetryWarning> result = new List<TelemetryWarning>();
+            if (TelemetryWarningsMuted)
+                return result;
+
             foreach (var tw in TelemetryWarnings)
             {
                 if (tw.Enable)
